The client tests cover the happy path of every client but check the failure rules mostly through the control client. Nothing shows that a wrong token is refused by the settings, ping, nomenclature and orders clients, or that nothing is stored when that happens. The flag in the settings is only ever checked as false, and sending overlapping orders twice is never exercised. A CheckConnection that quietly also hit the client's own server would still pass. Coverage should reach these rules for every client so that a regression in any one of them shows up.

The test class has two regions. Jobs shows that each client does its one job against a stub Backend. Rules shows the shared behaviour: refusals come back as responses and are logged, a null token does not throw, a bad URL gives null, SafeExecute retries, and a missing server is logged with its exception. Most of the Rules cases go through the ControlClient. The other four clients, SettingsClient, PingClient, NomenclatureClient and OrdersClient, are only ever run with the correct token. The refusal rule is therefore proven for one client and assumed for the rest.

Some Jobs tests also prove less than their comments claim. CheckConnectionLeavesTheClientOnItsServer checks which server answered, through the ids "second" and "first". It does not check how many requests each server received. If CheckConnection also sent a request to the configured server, or GetStatus went to both, the test would still pass. Asserting exactly one request on each stub closes that hole, because the server already records every answered request in Server.Requests.

GetSettings builds its backend with false so the flag cannot come from a default. That reasoning only works in one direction. A client that always produced false would pass too. Turning the test into a theory over true and false keeps the false case and adds the one that catches a hardcoded value. I replace Assert.False with Assert.Equal against the parameter, and I rewrite the comment that explains the choice of false so it explains why both values run.

Pause rejection is only checked at 0, inside RefusedRequestsComeBackAsResponsesAndAreLogged. That test's comment says the server rejects a duration of 0 or less. A theory over 0, -1 and -15 pins the whole "or less" side and not only the boundary. With Pause(-1) today nothing is asserted at all. With the new case the answer must be HttpStatusCode.BadRequest and GetStatus must still report PausedFor as 0. A related gap is whether a refused pause touches a pause that is already running. I add a case that pauses for 15, is refused at 0, and still reads 15. It relies on the same rounding up that PauseAndResume depends on: the server sets the end 15 minutes ahead and rounds the time left up.

PauseAndResume and BoostAndUnBoost only check status codes and minutes. RefusedRequestsComeBackAsResponsesAndAreLogged counts two Error events and says the successful status read adds none. Stating the same thing where every call succeeds is cheap and direct. I add Assert.DoesNotContain over backend.Logged for LogEventLevel.Error at the end of both tests. Information-level events are still allowed, because only errors matter for the rule.

For the wrong token I mirror the existing pattern, backend.Config("wrong"). The ping case cannot count attempts, because I do not know whether PingClient retries. So it asserts that at least one request reached the server and that every request in Server.Requests was answered 401. The nomenclature case sends a category array and an item array with the wrong token and requires both Server.Categories and Server.Items to stay empty. The orders case does the same for Server.Orders. For each client this shows that a refused request stores nothing, which none of the current tests show.

SafeExecuteStopsAtTheFirstSuccessAndTriesThreeTimes proves the retry count through a 400 from a malformed body. The NomenclatureClient goes through SafeExecute. A wrong token should therefore also be tried three times, giving statuses 401, 401, 401 for SendCategories("[]"). With the correct token the same call gives a single 200, as the existing test shows. This pins that the retry does not give up early on an authorization failure, and it keeps the existing test's body-based case as it is.

For settings with a wrong token I assert HttpStatusCode.Unauthorized and exactly one Error event. AMissingServerIsLoggedWithTheError already shows that GetSettings produces a single logged event on a transport failure. So one error for one refused call is the consistent expectation. I use Assert.Single with a predicate so that events at other levels do not break the count.

The orders job has a stated rule that is only half tested: the server adds ids it has not stored yet and keeps their order. SendOrders with A-1 and A-2 cannot tell that rule from plain appending. Sending A-1 and A-2, then A-2 and A-3, separates the two. Today nothing covers this input. Under the stated rule the stored list is A-1, A-2, A-3. Plain appending would store A-1, A-2, A-2, A-3. The case describes what the server does, so it does not pin the client's contract with it: a client that sends every id each time and one that drops ids it already sent store the same list.

The missing-server rule is only tested for the SettingsClient. I add the same transport failure for ControlClient.GetStatus. It asserts ResponseStatus.Error and that the response is not successful, which matches the RestSharp behaviour the settings case already relies on. I leave the log count out of this case, because how ControlClient logs a transport failure beyond the refusal count is not pinned anywhere else.

I considered converting RefusedRequestsComeBackAsResponsesAndAreLogged into a theory over all clients. I rejected that because the clients' calls and their observable effects differ too much. Ping has no data to read, nomenclature retries, and orders store ids. Separate small cases with names that say what they prove fit the file's style better, one Fact per rule under the region it belongs to.

I avoid asserting anything about Boost with a duration of 0. The file only documents the rejection for pause. For the same reason I assert no methods or paths for control calls, because only the ping's "api/v1/plugins/ping" is established.

Every new case uses what the file already uses: Backend with its Config, Logger, Server, Logged and Url members, Backend.FreeUrl, Backend.Token, the five clients and their existing calls, and xUnit's Fact, Theory and InlineData with Assert. No new imports are needed. Theory and InlineData live in Xunit, and Select is already available through System.Linq.

No existing check is weakened. The GetSettings false case still runs and is still asserted exactly, and the two new Single assertions in the connection test only tighten it. The comments I touch, the one explaining the false flag and the notes on the new cases, state only what the assertions beside them require.

@@ -28,6 +28,35 @@
             // Resume resets the pause end to default, which lies in the past, so the minutes left
             // read as 0.
             Assert.Equal(0, control.GetStatus().Data.PausedFor);
+            // Every call here succeeds, so none of them may be logged as an error.
+            Assert.DoesNotContain(backend.Logged, e => e.Level == LogEventLevel.Error);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-15)]
+        public void PauseRejectsDurationsOfZeroOrLess(int minutes)
+        {
+            using var backend = new Backend();
+            var control = new ControlClient(backend.Config(), backend.Logger);
+
+            // The server refuses any duration of 0 or less with 400 and leaves the pause end alone,
+            // so the status still reads 0 minutes left.
+            Assert.Equal(HttpStatusCode.BadRequest, control.Pause(minutes).StatusCode);
+            Assert.Equal(0, control.GetStatus().Data.PausedFor);
+        }
+
+        [Fact]
+        public void ARefusedPauseKeepsTheRunningOne()
+        {
+            using var backend = new Backend();
+            var control = new ControlClient(backend.Config(), backend.Logger);
+
+            // The refused pause must not reset the running one; the time left still rounds up to 15.
+            Assert.Equal(HttpStatusCode.OK, control.Pause(15).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, control.Pause(0).StatusCode);
+            Assert.Equal(15, control.GetStatus().Data.PausedFor);
         }
 
         [Fact]
@@ -41,6 +70,7 @@
             Assert.Equal(10, control.GetStatus().Data.BoostedFor);
             Assert.Equal(HttpStatusCode.OK, control.UnBoost().StatusCode);
             Assert.Equal(0, control.GetStatus().Data.BoostedFor);
+            Assert.DoesNotContain(backend.Logged, e => e.Level == LogEventLevel.Error);
         }
 
         [Fact]
@@ -64,19 +94,25 @@
 
             Assert.Equal("second", control.CheckConnection(second.Url).Data.Id);
             Assert.Equal("first", control.GetStatus().Data.Id);
-        }
-
-        [Fact]
-        public void GetSettings()
-        {
-            // Passing false shows that the flag is really read from the response and not left at a
-            // default.
-            using var backend = new Backend("kitchen-9", false);
+            // Each server saw exactly one request, so the check reached "second" only and the status
+            // read reached "first" only.
+            Assert.Single(first.Server.Requests);
+            Assert.Single(second.Server.Requests);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetSettings(bool updateMenuEnabled)
+        {
+            // Running both values shows that the flag is really read from the response and neither
+            // left at a default nor fixed in the client.
+            using var backend = new Backend("kitchen-9", updateMenuEnabled);
 
             var settings = new SettingsClient(backend.Config(), backend.Logger).GetSettings();
 
             Assert.Equal("kitchen-9", settings.Data.Id);
-            Assert.False(settings.Data.UpdateMenuEnabled);
+            Assert.Equal(updateMenuEnabled, settings.Data.UpdateMenuEnabled);
         }
 
         [Fact]
@@ -89,6 +125,19 @@
             // Single also fails if the ping arrived twice; the base path "/" is cut off, leaving
             // "api/v1/plugins/ping".
             Assert.Equal(new AnsweredRequest("PATCH", "api/v1/plugins/ping", 200), Assert.Single(backend.Server.Requests));
+        }
+
+        [Fact]
+        public void SendPingWithAWrongTokenIsRefused()
+        {
+            using var backend = new Backend();
+
+            new PingClient(backend.Config("wrong"), backend.Logger).SendPing();
+
+            // However often the ping is tried, it must have reached the server and every attempt
+            // must have been answered 401.
+            Assert.NotEmpty(backend.Server.Requests);
+            Assert.All(backend.Server.Requests, r => Assert.Equal(401, r.Status));
         }
 
         [Fact]
@@ -107,6 +156,19 @@
         }
 
         [Fact]
+        public void SendCategoriesAndItemsWithAWrongTokenStoresNothing()
+        {
+            using var backend = new Backend();
+            var nomenclature = new NomenclatureClient(backend.Config("wrong"), backend.Logger);
+
+            nomenclature.SendCategories("[{\"id\":\"c1\"}]");
+            nomenclature.SendItems("[{\"id\":\"i1\",\"category\":\"c1\"}]");
+
+            Assert.Empty(backend.Server.Categories);
+            Assert.Empty(backend.Server.Items);
+        }
+
+        [Fact]
         public void SendOrders()
         {
             using var backend = new Backend();
@@ -116,6 +178,29 @@
             // The server adds ids it has not stored yet, keeping their order, so both appear once
             // in the order sent.
             Assert.Equal(new[] { "A-1", "A-2" }, backend.Server.Orders);
+        }
+
+        [Fact]
+        public void SendOrdersTwiceKeepsEachIdOnce()
+        {
+            using var backend = new Backend();
+            var orders = new OrdersClient(backend.Config(), backend.Logger);
+
+            orders.SendOrders(new[] { "A-1", "A-2" });
+            orders.SendOrders(new[] { "A-2", "A-3" });
+
+            // "A-2" is already stored when the second call arrives, so only "A-3" is added after it.
+            Assert.Equal(new[] { "A-1", "A-2", "A-3" }, backend.Server.Orders);
+        }
+
+        [Fact]
+        public void SendOrdersWithAWrongTokenStoresNothing()
+        {
+            using var backend = new Backend();
+
+            new OrdersClient(backend.Config("wrong"), backend.Logger).SendOrders(new[] { "A-1" });
+
+            Assert.Empty(backend.Server.Orders);
         }
 
         #endregion Jobs
@@ -140,6 +225,17 @@
         }
 
         [Fact]
+        public void GetSettingsWithAWrongTokenIsRefusedAndLogged()
+        {
+            using var backend = new Backend();
+
+            var settings = new SettingsClient(backend.Config("wrong"), backend.Logger).GetSettings();
+
+            Assert.Equal(HttpStatusCode.Unauthorized, settings.StatusCode);
+            Assert.Single(backend.Logged, e => e.Level == LogEventLevel.Error);
+        }
+
+        [Fact]
         public void NullTokenIsRefusedWithoutException()
         {
             using var backend = new Backend();
@@ -178,6 +274,17 @@
         }
 
         [Fact]
+        public void SafeExecuteTriesARefusedTokenThreeTimes()
+        {
+            using var backend = new Backend();
+
+            // The body is valid, so only the token is refused; the retry must not give up early.
+            new NomenclatureClient(backend.Config("wrong"), backend.Logger).SendCategories("[]");
+
+            Assert.Equal(new[] { 401, 401, 401 }, backend.Server.Requests.Select(r => r.Status));
+        }
+
+        [Fact]
         public void AMissingServerIsLoggedWithTheError()
         {
             using var backend = new Backend();
@@ -191,6 +298,18 @@
             Assert.Same(settings.ErrorException, Assert.Single(backend.Logged).Exception);
         }
 
+        [Fact]
+        public void AMissingServerAnswersGetStatusWithAnError()
+        {
+            using var backend = new Backend();
+            var config = new EvoKitchenConfig { Server = Backend.FreeUrl(), Token = Backend.Token };
+
+            var status = new ControlClient(config, backend.Logger).GetStatus();
+
+            Assert.Equal(ResponseStatus.Error, status.ResponseStatus);
+            Assert.False(status.IsSuccessful);
+        }
+
         #endregion Rules
     }
 }
